Rows in the culture properties table are told apart by type and career, yet the only ways to filter them take loose string arrays for columns, operators and values. Anyone who wants the rows for one type and career has to spell the column names, turn the numbers into text and keep the arrays in step by hand, and a slip still compiles. Please let callers fetch, and also count, the rows for a given type and career by passing two integers. The existing general queries must keep working exactly as they do now.

The table holds two integer fields, type and career, next to the id and a properties string, and gen_item reads both with GetInt32. On the way out of the database they are typed. On the way in they are not: the counting method hands col, op and value straight to _GetDataCount, and the list query works from the same three arrays. Apart from GetDataById, which takes an integer, nothing here lets a caller ask a question in the table's own terms.

That matters because the arrays are matched by position. Take a caller who wants type 2 and career 1. Today they pass the columns "type" and "career", two "=" operators, and the values "2" and "1". If the values go in as "1" and "2", the code compiles just as well and asks for type 1 and career 2. A misspelt column name also gets past the compiler. PetCultureFrame already goes through GetDataByQuery for its list, so at least one screen carries this burden.

I want two typed entry points, GetDataByTypeAndCareer and GetDataCountByTypeAndCareer, both taking the two integers. They build the arrays once, correctly, and hand them to the existing GetDataByQuery and GetDataCount. For type 2 and career 1 the new lookup produces exactly the arrays a careful caller writes today, so it should give the same rows. It cannot stop someone from swapping two integer arguments, but the parameter names make the order plain, and the pairing of column with value is no longer the caller's concern.

I considered loading rows and filtering them in memory against the type and career fields. That would sidestep the string arguments, but it adds a second way of selecting rows beside the inherited query, and the two could drift apart. Going through the existing methods keeps one path, including whatever the base class does around a query. The one assumption is that "=" is an accepted operator. The parameter is called op and the backing store is SQLite, so it very probably is, but I should confirm it against the base class and the call in PetCultureFrame.

The lookup returns a list rather than a single item. Nothing in this class says that a type and career pair is unique, and quietly choosing the first of several rows would hide data from the caller. I also give no special meaning to any value: passing 0 for career asks for rows whose career is 0, not for every career. If the table uses some number to mean "all", that is a rule for the calling screen, and guessing it here would be wrong.

Turning the integers into text deserves a little care. A plain ToString uses the current culture, and the negative sign can differ between cultures. A small private helper formats with the invariant culture, so 2 becomes "2" and -1 becomes "-1" on every device. Negative types are unlikely, but the query text should not depend on the player's language settings.

The column names "type" and "career" would now be written both in gen_item and in the new filters. I put them in two private constants used by all of these places, so the filter and the reader cannot disagree about a name. The constants hold the same text gen_item passes to GetOrdinal now, so reading a row behaves as before. The class comment also gains a sentence about the typed lookups. The id and properties columns stay as literals, since only the reader uses them here.

A test should load a few rows that share a type but differ in career, and others that share a career but differ in type. Asking for one pair must return only rows matching both numbers, and the count must equal the length of the list. Swapping unequal arguments should select the other pair, which catches a crossed column and value. A pair with no rows is worth checking too, since what comes back then depends on what the inherited query returns for no matches. Finally, comparing the new lookup with a hand-built GetDataByQuery call pins down that the two agree.

@@ -2,7 +2,8 @@
  * Gives static access to the s_culture_properties_info table through one instance created on first
  * use. getInstance sets the table name before any inherited underscore method is called. gen_item
  * reads each row into an s_culture_properties_info_data holding id, type, career and a properties
- * string. The typed wrappers cast the base results to that class.
+ * string. The typed wrappers cast the base results to that class. The TypeAndCareer methods build
+ * the query arrays from two ints, so callers need not spell column names or format values.
  */
 using UnityEngine;
 using Seed;
@@ -13,6 +14,10 @@
 {
 	class s_culture_properties_info : s_static_info
 	{
+		// Column names shared by gen_item and the type/career lookups.
+		private const string COL_TYPE = "type";
+		private const string COL_CAREER = "career";
+
 		private static s_culture_properties_info mInstance = null;
 		public static new s_culture_properties_info getInstance()
 		{
@@ -35,6 +40,16 @@
 			return getInstance()._GetDataCount(col, op, value);
 		}
 
+		// Counts the rows whose type and career both equal the given values.
+		public static int GetDataCountByTypeAndCareer(int type, int career)
+		{
+			// The arrays are matched by position, so all three keep the order type, career.
+			string[] col = new string[] { COL_TYPE, COL_CAREER };
+			string[] op = new string[] { "=", "=" };
+			string[] value = new string[] { ToQueryValue(type), ToQueryValue(career) };
+			return GetDataCount(col, op, value);
+		}
+
 		public static s_culture_properties_info_data GetDataById(int id)
 		{
 			return getInstance()._GetDataById(id) as s_culture_properties_info_data;
@@ -52,6 +67,24 @@
 			}
 			return mDataList;
 		}
+
+		// Returns every row whose type and career both equal the given values. No value is treated
+		// as a wildcard, and the pair is not assumed to be unique.
+		public static List<s_culture_properties_info_data> GetDataByTypeAndCareer(int type, int career)
+		{
+			// The arrays are matched by position, so all three keep the order type, career.
+			string[] col = new string[] { COL_TYPE, COL_CAREER };
+			string[] op = new string[] { "=", "=" };
+			string[] value = new string[] { ToQueryValue(type), ToQueryValue(career) };
+			return GetDataByQuery(col, op, value);
+		}
+
+		// The invariant culture keeps the query text independent of the device language.
+		private static string ToQueryValue(int number)
+		{
+			return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public static void LoadAllData()
         {
             getInstance()._LoadAllData();
@@ -78,8 +111,8 @@
 			// values. properties is kept as a raw string.
 			return new s_culture_properties_info_data(
 				dataReader.GetInt32(dataReader.GetOrdinal("id")),
-				dataReader.GetInt32(dataReader.GetOrdinal("type")),
-				dataReader.GetInt32(dataReader.GetOrdinal("career")),
+				dataReader.GetInt32(dataReader.GetOrdinal(COL_TYPE)),
+				dataReader.GetInt32(dataReader.GetOrdinal(COL_CAREER)),
 				dataReader.GetString(dataReader.GetOrdinal("properties")));
 		}
 
